Scripts fed to the example runner can only advance a fixed number of frames per line. To wait for something like a scene load, a fade, or a line of dialogue appearing, the author has to guess a frame count. If the guess is too small the script falls out of step, and if it is too large it wastes frames and hides timing changes. A line should instead be able to hold its keys and run until any watched value changes, with a sensible upper bound. If nothing changes within that bound, the run should fail with a nonzero exit status so scripted checks notice.

Today each input line is split into a keys token and an optional frame count. The count goes through int.Parse(parts[1]), or is 1 when absent, and the loop then steps that many frames. After each EngineLoop.Step and again after example.AfterFrame, it calls Report, which prints every watch whose value differs from the last one shown. Report returns nothing, so the loop has no idea whether a frame produced any visible change. A script therefore cannot say "until something happens", only "this many frames".

The runner already knows exactly when something happens, because Report compares each watch's Value() with its entry in shown. The most direct way to support waiting is to have Report return whether it printed anything and let the frame loop stop on that. I am choosing "any watch changed" over "a named watch changed" on purpose. Watch labels are printed followed by a space and the value, so nothing guarantees a label is a single token, and parsing a label out of a space-split line would be fragile. Stopping on any change also matches how the output reads: the script resumes at the next printed line.

For syntax I am keeping the first token as KEYS and letting the second token be the word until, optionally followed by a limit. So "Return until" and "Return until 120" are both valid. The existing forms "- 5" and "Space" parse exactly as before, because the until branch only applies when parts[1] is literally "until". A bare keys token still means one frame. The default limit is a private constant of 600 frames, about ten seconds at 60 frames per second, which is enough for any transition the examples are likely to have. It lives on the class, next to Main.

Report now sets a local flag when it assigns shown[i], and it returns that flag. The call before the input loop discards the result, which C# allows for a bool-returning local function, so startup output is unchanged. In the frame loop I collect the result of both Report calls with changed |= Report(). Because |= on bool does not short-circuit, the second Report always runs, and changes caused by AfterFrame are still printed on the same frame as before. In until mode the loop breaks after the first frame where either call reported something, so that frame's output is complete before the next input line is read.

When the limit runs out with nothing changed, the script's assumptions are wrong. I write a message with the current frame number and the limit to standard error and return 1. That keeps stdout in the format that consumers probably diff against, while a shell or test harness sees the failure. Usage errors already return 2, so 1 stays distinct. In fixed-count mode, settled starts true, so that path can never trigger and the old behaviour holds exactly.

Edge cases: "until 0" runs no frames, never settles, and fails at once, which is honest because nothing could have changed. A negative limit behaves the same way. A non-numeric limit throws from int.Parse, just as a non-numeric frame count does today. If a watch changes on the very first stepped frame, the loop stops after one frame. The keys array is passed to every step, as in the fixed-count loop, so the keys count as held for every frame of the wait.

Two examples. With the line "Return until", the current code calls int.Parse("until") and the program dies with a FormatException. With the new code it steps with Return held until the first frame whose Report prints a line, at most 600 frames, then reads the next line. With "- 5", both versions step five frames with no keys and print whatever changes, and nothing else differs.

The class doc comment describes the input grammar, so it needs the new form, the default limit of 600, and the exit status. A test should check three things. An until line stops on the first frame that prints. A fixed count still runs all its frames even when watches change along the way. An until line whose limit passes with no change exits with status 1 and a message on standard error.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Boots the game as its first graph would, builds the scene its argument names (conversation or
     /// battle), then runs frames from standard input, one line per run: KEYS [FRAMES], KEYS being
-    /// comma-separated KeyCode names or - for none, FRAMES 1 when left out. Each change is printed
-    /// with its frame number.
+    /// comma-separated KeyCode names or - for none, FRAMES 1 when left out. KEYS until [LIMIT] instead
+    /// runs frames until some watched value changes, at most LIMIT (600 when left out), and ends the
+    /// program with status 1 if none does. Each change is printed with its frame number.
     /// </summary>
     public static class Program
     {
+        private const int UntilLimit = 600;
+
         public static int Main(string[] args)
         {
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"{Time.frameCount}: scene loaded {scene.name}");
@@ -34,15 +37,18 @@
             }
 
             var shown = new string[example.Watches.Count];
-            void Report()
+            bool Report()
             {
+                bool changed = false;
                 for (int i = 0; i < shown.Length; i++)
                 {
                     var value = example.Watches[i].Value();
                     if (value == shown[i]) continue;
                     shown[i] = value;
+                    changed = true;
                     Console.WriteLine($"{Time.frameCount}: {example.Watches[i].Label} {value}");
                 }
+                return changed;
             }
 
             Report();
@@ -52,13 +58,27 @@
                 var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0) continue;
                 var keys = parts[0] == "-" ? new KeyCode[0] : parts[0].Split(',').Select(Enum.Parse<KeyCode>).ToArray();
-                int frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+                bool untilChange = parts.Length > 1 && parts[1] == "until";
+                int frames = untilChange
+                    ? (parts.Length > 2 ? int.Parse(parts[2]) : UntilLimit)
+                    : parts.Length > 1 ? int.Parse(parts[1]) : 1;
+                bool settled = !untilChange;
                 for (int i = 0; i < frames; i++)
                 {
                     EngineLoop.Step(1, keys);
-                    Report();
+                    bool changed = Report();
                     example.AfterFrame();
-                    Report();
+                    changed |= Report();
+                    if (untilChange && changed)
+                    {
+                        settled = true;
+                        break;
+                    }
+                }
+                if (!settled)
+                {
+                    Console.Error.WriteLine($"{Time.frameCount}: nothing changed within {frames} frames");
+                    return 1;
                 }
             }
             return 0;
